Today the updater takes exactly one file path, and every successful copy goes straight on to stop and relaunch the main application. Putting several downloaded files in place from a script therefore means a full stop and relaunch per file. Please add an optional /norestart switch, accepted in any letter case before or after the path, that copies the file and then exits with code 0, leaving running programs alone. A lone argument must still be treated as the path. Any other argument combination still ends with code 2, and the logged error should mention the switch.

The constructor accepts an argument array only when its length is exactly 1, takes that element as the path, and otherwise logs an error and sets m_nExitCode to 2. Later, once the file has been dealt with, the only question asked before the stop-and-relaunch part is whether m_nExitCode is still 0. So copying a file and restarting the application are one inseparable step: a caller cannot ask for the first without the second.

That is fine for someone opening a single download, but awkward for a script with three of them. Three runs mean three passes through the stop-and-relaunch branch, and the header comment confirms that this follows whenever the copy went ahead. What such a script wants is to place the first two files quietly and let the third run do the restart. Running programs will probably notice the earlier files only after that last restart, which is exactly what the caller has chosen.

I considered accepting several paths in one call instead. That would turn the single path field into a list and force decisions about what the exit code means when one of the files is missing and the others are not. A switch keeps the one-file contract and the existing codes 0, 1 and 2, and it also serves a caller who wants no restart at all. I also don't want a separate exit code for a skipped restart: the caller asked for it, so it is plain success.

Compatibility decides how the switch is recognised. A single argument is taken as the path today whatever it looks like, and I keep that literally: one argument never counts as the switch. Only with two arguments do I look for it, and exactly one of the two must match. Today every two-argument call is rejected, so no call that currently works changes its meaning. Allowing either position costs one comparison and spares the user from remembering an order. The match ignores case with an ordinal comparison, since Windows users expect switches to behave that way and culture rules have no place here.

Take the arguments "a.lbsupd" and "/norestart". Under the present lines the length is 2, so the error is logged and the code is 2. Under the new lines the path becomes "a.lbsupd" and m_bNoRestart is true; if the file exists and copies cleanly, the code stays 0 and the restart branch is passed over. With only "a.lbsupd" the path is the same as before and m_bNoRestart is false, so the branch is entered just as it is now. Two plain paths, or the switch given twice, still end with code 2.

The parsing goes into a small static method with two out parameters. The constructor can pass its readonly fields straight to it, the same way it already does for the two flags filled in by CrossProcessEvent. When the arguments are invalid, the path is set to null and the flag to false, so the fields hold what they would hold today in that case.

In the startup handler the skip has to depend on success as well as on the switch. If the source is missing, m_nExitCode is 1, and neither the skip message nor the restart branch should run. I therefore test the code together with the flag first, log that the restart is skipped, and let the existing block follow as the else case with its contents untouched. The cross-process events are still opened in the constructor either way; I leave that alone, because skipping the block is enough for them not to be raised from there. The error text and the header comment both speak of a single path or a wrong count, so they need to match the new rule.

A test should pin down the parsing table: one path, a lone "/norestart" kept as a path, the switch on either side of the path, "/NoRestart" in mixed case, two paths, two switches, no arguments and three arguments. Beyond that, one run with the switch and an existing file should return 0 without launching anything, and one with a missing file should still return 1.

@@ -4,7 +4,8 @@
  * constructor reads the argument and opens two named cross-process events. The message loop runs
  * only when the argument was valid. The real work runs once, on the first Idle event, and then
  * exits the loop. m_nExitCode carries the result to Main: 0 for success, 1 for a missing source
- * file, 2 for a wrong argument count.
+ * file, 2 for invalid arguments. With the optional /norestart switch next to the path, the file is
+ * only copied, and nothing is stopped or relaunched.
  */
 using System;
 using System.Diagnostics;
@@ -42,14 +43,13 @@
 			if(Log.IsErrorEnabled)
 				AppDomain.CurrentDomain.UnhandledException += AppDomain_UnhandledException;
 			Log.Info("Initializing.");
-			if(args.Length == 1)
-			{
-				m_strDownloadFilePath = args[0];
+			if(TryParseArguments(args, out m_strDownloadFilePath, out m_bNoRestart))
+			{
 				Log.Info("Processing downloaded script {0}.", m_strDownloadFilePath);
 			}
 			else
 			{
-				Log.Error("Invalid number of arguments, expected one file path.");
+				Log.Error("Invalid arguments, expected one file path, optionally with " + NoRestartSwitch + ".");
 				// A nonzero code makes Main skip Application.Run, so Application_Startup never
 				// runs.
 				m_nExitCode = 2;
@@ -117,7 +117,12 @@
 				m_nExitCode = 1;
 			}
 
-			if(m_nExitCode == 0)
+			if(m_nExitCode == 0 && m_bNoRestart)
+			{
+				// The caller only wants the file in place, so running programs are left alone.
+				Log.Info("Skipping the restart because {0} was given.", NoRestartSwitch);
+			}
+			else if(m_nExitCode == 0)
 			{
 				// Stop Lorvinix 4.
 				bool bShutdown = true;
@@ -176,6 +181,37 @@
 			Application.Exit();
 		}
 
+		// Accepts one file path, optionally with the no-restart switch before or after it.
+		static bool TryParseArguments(string[] args, out string strFilePath, out bool bNoRestart)
+		{
+			strFilePath = null;
+			bNoRestart = false;
+
+			// A lone argument is always the path, even if it looks like the switch.
+			if(args.Length == 1)
+			{
+				strFilePath = args[0];
+				return true;
+			}
+
+			if(args.Length != 2)
+				return false;
+
+			// Exactly one of the two arguments must be the switch; the other one is the path.
+			var bFirstIsSwitch = IsNoRestartSwitch(args[0]);
+			if(bFirstIsSwitch == IsNoRestartSwitch(args[1]))
+				return false;
+
+			strFilePath = bFirstIsSwitch ? args[1] : args[0];
+			bNoRestart = true;
+			return true;
+		}
+
+		static bool IsNoRestartSwitch(string strArgument)
+		{
+			return string.Equals(strArgument, NoRestartSwitch, StringComparison.OrdinalIgnoreCase);
+		}
+
 		static void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			Log.Error("Unhandled exception: " + e.ExceptionObject);
@@ -209,6 +245,9 @@
 		readonly bool m_bLorvinix4NotRunning;
 		readonly bool m_bLorvinix4IndexerNotRunning;
 
+		const string NoRestartSwitch = "/norestart";
+		readonly bool m_bNoRestart;
+
 		[STAThread]
 		static int Main(string[] args)
 		{
